The export tests can report success for an export that never finished. The shared step that clicks the export button waits at most 30 seconds, then carries on as if the work had ended, and it never checks how the export ended. A stuck export can therefore pass a test that expects a refusal, and a failed one shows up only later as a confusing side effect. An export that is still running at the limit should fail its test. So should one that ends differently from what the test expects, completed or refused. The failure should say which dialogs appeared.

The weak spot is the wait inside Export. It loops while the worker is busy or the main panel is disabled, but only until a deadline 30 seconds ahead. Both ways out of the loop lead to the same next line, which clicks btnCancel and returns the dialogs. Nothing tells an export that finished from one that ran out of time, so the time limit, which should expose a hang, hides it.

The refusal tests suffer most, because they partly assert that things did not happen. Take the analytics range test and suppose the form shows its message about 1900050 - 1900053 but the worker then gets stuck. Under the present lines the loop gives up after 30 seconds, Cancel is clicked, the list contains the expected text, no FEL file exists, and the test passes. With the new check the worker is still busy when the loop ends, so the test fails at the wait and says the export is still running after 30 seconds, followed by the message that was shown.

The second gap is that Export hands back dialogs.Seen without looking at it. A caller that ignores the return value learns nothing when the form reports a problem and writes no files. It probably fails a few lines later on a missing DBF file, which hides the reason the form itself gave. The dialogs are already in hand at that point, so Export is the natural place to judge the outcome.

The form says when it is done: its closing message contains "A feladás elkészült!". I take that text as the sign of a completed export. It should appear for every successful export whatever boxes are ticked, though that rests on the form's code and is worth checking on the first run. Looking for written files instead would be weaker, since files can exist after a partial export, and the overwrite test deliberately starts with a FELNT.DBF in place.

Most calls expect the export to go through, so completion becomes the default expectation and a refusal has to be declared. An optional last parameter, refused, does that without touching the other calls. I considered leaving each test to assert the closing message itself, but that relies on every future test remembering to do it. I also considered only returning a flag for the timeout, and that has the same flaw. Export is private, so no other class is affected; the import screen tests use only the Invoice helper and the payment method texts, which stay as they are.

Three calls must declare a refusal: the analytics number already in the ledger, the overwrite question not accepted, and the required box left empty. For the empty box the dialog list is empty, so completed is false. With refused set, both outcome checks pass and the test goes on to its own assertions. Without it, the same run would stop with "The export ended without its closing message. No dialog was shown." The declaration also works the other way: if the form showed its error yet exported anyway, the closing message would now fail the test inside Export.

The order of the checks matters. The timeout check comes before the Cancel click, because closing a form whose worker is still busy only muddies the failure. The outcome checks come after the click, so the empty box test still has its FormClosed handler run and its error text captured before anything is judged. If the timeout check throws, the using blocks still dispose the form and the dialog scope.

Once the limit can fail a test, the clock behind it deserves care. The deadline is now computed from DateTime.Now, which can jump when the system time is corrected or daylight saving starts. Today such a jump merely ends the wait early and unnoticed; with the new check it would turn a healthy export into a reported hang. A Stopwatch measures elapsed time independently of those changes, at the cost of one using directive for System.Diagnostics. The limit itself stays at 30 seconds and the polling interval at 10 milliseconds.

The running condition is needed twice, once in the loop and once after it, and the two must not drift apart. A local function holds it, and another builds the list of dialogs for the failure texts. Evaluating the condition afresh after the loop also avoids a false alarm: if the last DoEvents pass completes the export just as the limit is reached, the check sees a finished worker and an enabled panel and lets the test go on.

What the tests now pin down is the outcome as well as its traces. The overwrite test is a good example. Its first export must show the question about "Létező feladási fájlok felülírása?", must end within the limit, and must not show the closing message, on top of leaving FELNT.DBF as the only FEL file in the folder. No existing assertion is removed or loosened.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -222,7 +223,7 @@
             // 1900053 that the four invoices would take.
             Prepare(AccountingSoftwareType.UJEGYKE, "1900052");
 
-            var seen = Export(Answers());
+            var seen = Export(Answers(), refused: true);
 
             Assert.Contains(seen, s => s.Contains("1900050 - 1900053 tartományban") && s.Contains("Módosítsa a kezdő sorszámot!"));
             // The refusal comes before any FEL file is written.
@@ -237,7 +238,7 @@
             // beside it.
             File.WriteAllText(Path.Combine(folder, "FELNT.DBF"), "régi");
 
-            var seen = Export(Answers());
+            var seen = Export(Answers(), refused: true);
 
             Assert.Contains(seen, s => s.Contains("Létező feladási fájlok felülírása?"));
             Assert.Equal(new[] { "FELNT.DBF" }, ExportFiles());
@@ -264,7 +265,7 @@
                 // The error is read when the form closes, before the using block disposes it.
                 form.FormClosed += (sender, e) => error = ((ErrorProvider)typeof(ExportForm).GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic)
                     .GetValue(form)).GetError(Find<TextBox>(form, "tbxCashRevenueLA"));
-            });
+            }, refused: true);
 
             // No message box appears; the error is shown beside the box and nothing is written.
             Assert.Empty(seen);
@@ -391,9 +392,11 @@
         /// <summary>
         /// Shows the form as the import screen's Export does, lets the test set its boxes, clicks
         /// the export button, waits for the background export and closes the form with its Cancel
-        /// button.
-        /// </summary>
-        private List<string> Export(Func<Form, DialogResult> answer, Action<InvoiceExportForm> set = null)
+        /// button. The test fails here if the export is still running at the time limit, or if it
+        /// ends without its closing message. A test that expects the export to stop before writing
+        /// passes refused, and then fails here if the closing message does appear.
+        /// </summary>
+        private List<string> Export(Func<Form, DialogResult> answer, Action<InvoiceExportForm> set = null, bool refused = false)
         {
             using (var dialogs = new Dialogs(answer))
             using (var form = new InvoiceExportForm(parameters))
@@ -404,17 +407,34 @@
                 Find<Button>(form, "btnExport").PerformClick();
                 var worker = (BackgroundWorker)typeof(InvoiceExportForm).GetField("backgroundWorker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 var panel = Find<TableLayoutPanel>(form, "tableLayoutPanel1");
-                // Waits up to 30 seconds while the worker runs or the main panel is disabled;
+                // The export runs while the worker is busy or the main panel is disabled.
+                bool Running() => worker.IsBusy || !panel.Enabled;
+                // Added to every failure below, because the form tells its problems in dialogs.
+                string Shown() => dialogs.Seen.Count == 0
+                    ? "No dialog was shown."
+                    : "Dialogs shown: " + string.Join(" | ", dialogs.Seen);
+
                 // DoEvents lets the form handle the worker's completion and any dialogs on this
-                // thread.
-                for (var until = DateTime.Now.AddSeconds(30); (worker.IsBusy || !panel.Enabled) && DateTime.Now < until;)
+                // thread. The stopwatch is not disturbed by changes of the system time, which
+                // could otherwise pass for a stuck export.
+                var limit = TimeSpan.FromSeconds(30);
+                for (var waited = Stopwatch.StartNew(); Running() && waited.Elapsed < limit;)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                // Checked before Cancel, so that a stuck export is reported as such and not by
+                // what closing a busy form leads to.
+                Assert.False(Running(), $"The export is still running after {limit.TotalSeconds} seconds. {Shown()}");
+
                 // Cancel closes the form; leaving the using block then disposes it and the Dialogs
                 // scope.
                 Find<Button>(form, "btnCancel").PerformClick();
+
+                // Only an export that went through to its end shows the closing message.
+                bool completed = dialogs.Seen.Any(s => s.Contains("A feladás elkészült!"));
+                Assert.True(completed || refused, "The export ended without its closing message. " + Shown());
+                Assert.False(completed && refused, "The export completed although it had to be refused. " + Shown());
                 return dialogs.Seen;
             }
         }
